Filling a T_BH_WiseRet_MaasikForAzivatAvoda from its Kelet form is all or nothing today. A caller that only wants to refresh Lt_Show, Lt_IsActive and the two IsPredictionOfFuturePrisha fields also has its Data list cleared and rebuilt, so the existing elements are thrown away. A caller that only wants fresh Data gets its four settings overwritten. Callers should be able to apply just the settings, or just the Data entries, leaving the other part of the target untouched. The existing full conversion must keep its name, parameters, order of work and result.

The conversion does two different jobs in one body. It first sets four single fields: Lt_Show and Lt_IsActive through the common bool lookup, Lt_IsPredictionOfFuturePrisha through its own lookup, and S_IsPredictionOfFuturePrisha by direct assignment. Right after Lt_IsActive it goes on to clear Data and rebuild it, one element per Kelet entry. Nothing separates the two jobs, so a caller cannot ask for one without getting the other.

That matters because the second job is destructive. Clearing Data discards the elements in the target, and every entry is then converted again into a freshly added element. Anyone who holds on to an element of Data, or has changed one since the last conversion, loses that link merely because a setting such as Lt_IsActive had to be refreshed. The reverse is awkward too: a caller with a new set of entries cannot load them without also taking over whatever settings the Kelet form happens to carry.

I want the seam to fall where the body already changes subject, between the Lt_IsActive assignment and the clearing of Data. The first half becomes a public routine for the settings, the second half a public routine for the entries, and the existing name becomes a short routine that runs both. The assignments and the loop stay as they are, so there is still only one place that knows which lookup belongs to which field and how an entry is converted.

A flag on the existing routine would be the other obvious way. I decide against it because a bare true or false at the call site says little, two independent parts would really need two flags, and one combination would do nothing at all. Leaving callers to copy the four fields themselves is worse, since each would have to repeat the choice of lookup, and S_IsPredictionOfFuturePrisha is easy to get wrong as the one field that has none. Separate names that say Settings and Data read clearly and leave the existing signature alone.

Take a target whose Data holds three elements and a Kelet form with two entries and a different Lt_IsActive. Today the only available call updates Lt_IsActive and leaves Data with two new elements. With the settings routine, Lt_IsActive changes and the same three elements stay in Data. With the entries routine, Data ends up with the two converted entries and Lt_IsActive keeps its earlier value. The full conversion still gives the new Lt_IsActive together with two elements, exactly as now.

The order inside the full conversion deserves care. BH_WiseRetKeletUnit_14 calls it by its present name with the Kelet form and the target, so both the signature and the behaviour have to hold. Settings go first and Data second, which is the present sequence; if a lookup were to throw, Data would still not have been cleared at that point. An empty Kelet list given to the entries routine empties the target's Data, because clearing comes first there as well. That is the right meaning for a replacement, and the routine's comment should speak of replacing so that nobody expects it to append.

A test should pin down three things. After the settings routine, all four fields match the Kelet form and Data still contains the very same element objects, not merely equal ones. After the entries routine, Data has one element per Kelet entry in the same order, and the four fields are what they were before. After the full conversion, the target equals what the two routines give when run one after the other. The comment at the top of the file describes a single conversion that always does everything, so it has to be reworded to explain the two parts and the whole.

@@ -1,8 +1,11 @@
 /*
- * Fills a T_BH_WiseRet_MaasikForAzivatAvoda from its Kelet form. Lt_Show and Lt_IsActive go
- * through the common bool lookup, and Lt_IsPredictionOfFuturePrisha goes through a
- * WiseRet-specific one. S_IsPredictionOfFuturePrisha is assigned directly. The Data list is then
- * rebuilt from scratch, one element per Kelet entry.
+ * Fills a T_BH_WiseRet_MaasikForAzivatAvoda from its Kelet form, either whole or one part at a
+ * time.
+ * Settings: Lt_Show and Lt_IsActive go through the common bool lookup, and
+ * Lt_IsPredictionOfFuturePrisha goes through a WiseRet-specific one.
+ * S_IsPredictionOfFuturePrisha is assigned directly.
+ * Data: the list is rebuilt from scratch, one element per Kelet entry.
+ * The full conversion puts the settings first and the Data list second.
  */
 using BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_4;
@@ -13,7 +16,9 @@
 {
     public static partial class BH_WiseRetKeletUnit_3
     {
-        public static void P_BH_WiseRet_Put_MaasikForAzivatAvoda_Kelet_Into_MaasikForAzivatAvoda
+        // Puts only the four single fields. The Data list of the target is not touched, so its
+        // existing elements stay in place.
+        public static void P_BH_WiseRet_Put_MaasikForAzivatAvoda_Kelet_Settings_Into_MaasikForAzivatAvoda
         (
         T_BH_WiseRet_MaasikForAzivatAvoda_Kelet bH_WiseRetKelet_2_MaasikForAzivatAvoda_Kelet,
         T_BH_WiseRet_MaasikForAzivatAvoda ref_BH_WiseRetKelet_2_MaasikForAzivatAvoda
@@ -39,7 +44,15 @@
             BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(
             bH_WiseRetKelet_2_MaasikForAzivatAvoda_Kelet.Lt_IsActive
             );
+        }
 
+        // Replaces only the Data list. The single fields of the target keep their values.
+        public static void P_BH_WiseRet_Put_MaasikForAzivatAvoda_Kelet_Data_Into_MaasikForAzivatAvoda
+        (
+        T_BH_WiseRet_MaasikForAzivatAvoda_Kelet bH_WiseRetKelet_2_MaasikForAzivatAvoda_Kelet,
+        T_BH_WiseRet_MaasikForAzivatAvoda ref_BH_WiseRetKelet_2_MaasikForAzivatAvoda
+        )
+        {
             // Clearing before the loop keeps old entries out and makes Data[I] the element that
             // AddOne just appended. With an empty Kelet list the loop does not run, and Data stays
             // empty.
@@ -58,5 +71,25 @@
                 );
             }
         }
+
+        // The full conversion: the settings first, then the Data list.
+        public static void P_BH_WiseRet_Put_MaasikForAzivatAvoda_Kelet_Into_MaasikForAzivatAvoda
+        (
+        T_BH_WiseRet_MaasikForAzivatAvoda_Kelet bH_WiseRetKelet_2_MaasikForAzivatAvoda_Kelet,
+        T_BH_WiseRet_MaasikForAzivatAvoda ref_BH_WiseRetKelet_2_MaasikForAzivatAvoda
+        )
+        {
+            P_BH_WiseRet_Put_MaasikForAzivatAvoda_Kelet_Settings_Into_MaasikForAzivatAvoda
+            (
+            bH_WiseRetKelet_2_MaasikForAzivatAvoda_Kelet,
+            ref_BH_WiseRetKelet_2_MaasikForAzivatAvoda
+            );
+
+            P_BH_WiseRet_Put_MaasikForAzivatAvoda_Kelet_Data_Into_MaasikForAzivatAvoda
+            (
+            bH_WiseRetKelet_2_MaasikForAzivatAvoda_Kelet,
+            ref_BH_WiseRetKelet_2_MaasikForAzivatAvoda
+            );
+        }
     }
 }
